The account name and the domain name taken from a user name only come out right for a tidy domain\user form. A name with a lone leading or trailing separator, or with white space around it and no domain, returns its account with the separator or spaces still on it, which is wrong for a basic authentication request. Spaces beside an inner separator also leak into both values. Account and domain should come back clean in these cases, blank segments should not count, and a name with no real content should give an empty account. Names with three or more real segments, null or empty names, and the user name itself should stay as they are.

UserNameAccount exists to hand out the user name without its domain, and its own remark gives basic authentication as the typical reason. UserNameDomain is the other half of the same parse. Both getters normalise the name, split it at the forward slash with empty entries dropped, and act only when the split gives exactly two entries. Every other count falls through to the starting value: the raw user name for the account, the empty string for the domain.

That fall-through is the cause of the problem. For the account, the starting value is UserName as it was given, not the normalised text that has just been computed. So the moment the split gives one entry, the cleaned result is thrown away and the caller gets the raw input back. The comment beside the check even says that /user1 and user1/ come back as is, which describes the behaviour accurately but does not fit a property meant to return an account.

Take /user1 as the input. Under the present lines the split gives a single entry, user1, the length check for two fails, and the account is /user1 with its slash. With \user1 the backslash is converted for the split, yet the returned account still starts with the backslash, because the raw string is what comes back. Under the new lines both give one part, and the account is user1. The domain is empty before and after.

White space shows the same flaw in a quieter way. A name of LAB\user1 with spaces at both ends gives the account user1, since normalising trims the whole string and the second entry is used. A plain user1 with the same spaces gives the account with the spaces still there, since only one entry results and the raw name wins. Whether the ends are trimmed therefore depends on whether a domain happens to be present, which no caller would expect. In the new form both give user1.

There is a related leak inside the name. Normalising trims only the ends of the whole string, so for LAB \ user1, with a space on either side of the backslash, the two entries are LAB with a trailing space and user1 with a leading one. Both getters return them like that today. Trimming each part on its own settles this, and the values become LAB and user1.

Once parts are trimmed, a part can turn out to be blank. The option that drops empty entries does not drop an entry holding a single space, so LAB\ \user1 counts as three entries now and is not recognised at all: the account is the whole raw string and the domain is empty. I want a blank segment to be treated like an empty one, so the blank test has to come after the trim. That name then gives LAB and user1, just as LAB\\user1 with a doubled backslash already does.

Since the two getters must agree on what a part is, I put the splitting into one private helper, GetUserNameParts, which returns the trimmed, non-blank parts in order. Repeating the trim and the blank filter in both getters would work, but the current trouble comes partly from the interpretation living in each getter separately. The helper still relies on NormalizeUserName, so the treatment of the two separators does not change.

The smaller fix would be to return the normalised name instead of the raw one when there is a single entry. That cures the outer white space but not the lone separator, because the normalised form of \user1 is /user1. Trimming separator characters off the ends as well would cure that, yet it would leave the spaces around an inner separator and the blank middle segment. Working from the parts covers all of these with one rule.

A trailing separator needs a decision, because LAB\ could be read as a domain with no account. I keep the reading the code already has for the domain: a single part has no domain, so UserNameDomain stays empty. The account is then that single part without its separator. Guessing a domain from the position of the separator would alter a value that is already settled, and one caller stores UserNameDomain as the recent user domain, so I prefer not to move it without need.

When no parts are left, the name holds nothing but white space and separators. Today a lone / gives / as the account, and a name of spaces gives the spaces. Neither identifies anybody, so the account becomes the empty string. Null and empty names do not get that far: the existing IsNullOrEmpty check in UserNameAccount still returns them untouched, so null stays null. UserNameDomain no longer needs its own check, because the helper gives an empty list for null and empty input.

Three or more real parts, such as LAB\eu\user1, I leave alone deliberately. The account is the raw name today and the domain is empty, and both stay so. Taking the first part as the domain and the last as the account would silently drop the middle, and splitting at the last separator would have to choose which slash goes back into the domain. Nothing in this code says which reading is right, so inventing one here would trade a visible oddity for a hidden guess.

UserName itself must not be cleaned. Callers read it directly, and CompareTo is used to decide whether the same user is signed in again, so changing the stored name could probably affect more than these two derived values. I say in its documentation that it comes back as given, which also points readers to the account and domain properties when they want the cleaned forms. The remarks on those two properties then spell out the single-part, blank and many-part rules.

The supporting changes are small. The helper builds a list, so the generic collections namespace has to be imported. The old comment about names coming back as is becomes false and goes. The summary of NormalizeUserName should say that it trims only the ends of the whole name, since the helper exists partly because of that limit, and someone reading either method should see why there are two trims.

A test should pin both properties together for each input. LAB\user1 and LAB/user1 must still give LAB and user1. The names /user1, user1\ and a padded user1 must give user1 with an empty domain, and LAB \ user1 must give two clean values. A lone separator and a blank name must give an empty account, null must stay null, and LAB\eu\user1 must come back whole with an empty domain. One more check should confirm that UserName keeps its padding, so nobody later moves the trimming into the constructor by accident.

@@ -1,6 +1,7 @@
 namespace Agilent.ClientServices.Authentication
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
 
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets the name of the user.
+        /// Gets the name of the user as given, including any domain, separators and white space.
+        /// UserNameAccount and UserNameDomain give the cleaned parts.
         /// </summary>
         /// <value>This user name.</value>
         public string UserName
@@ -140,6 +142,10 @@
         /// <value>The account for the user.</value>
         /// <remarks>
         /// Allegedly, a common use for this property is to get the user name without the domain name, such as for a basic authentication request.
+        /// White space around the account and a lone leading or trailing separator are left out, so
+        /// /user1 and user1/ both give user1. A name with nothing but white space and separators
+        /// gives an empty account. A name with more than two parts is not a domain\user string and
+        /// comes back as is.
         /// </remarks>
         public string UserNameAccount
         {
@@ -148,14 +154,17 @@
                 string userNameAccount = UserName;
                 if (String.IsNullOrEmpty(userNameAccount) == false)
                 {
-                    string normalizedUserName = NormalizeUserName(userNameAccount);
-                    string[] splitUserName = normalizedUserName.Split(new string[] { UserNameSeparator }, StringSplitOptions.RemoveEmptyEntries);
-
-                    // The split drops empty entries, so /user1 or user1/ yields one part and the
-                    // name comes back as is.
-                    if (splitUserName.Length == 2)
-                    {
-                        userNameAccount = splitUserName[1];
+                    IList<string> userNameParts = GetUserNameParts(userNameAccount);
+
+                    if (userNameParts.Count == 0)
+                    {
+                        // Only white space or separators, so there is no account.
+                        userNameAccount = String.Empty;
+                    }
+                    else if (userNameParts.Count <= 2)
+                    {
+                        // The account is the last part, with or without a domain before it.
+                        userNameAccount = userNameParts[userNameParts.Count - 1];
                     }
                 }
 
@@ -166,22 +175,22 @@
         /// <summary>
         /// Gets the domain name from the user name.
         /// </summary>
-        /// <value>The domain name from the user name.</value>
+        /// <value>The domain name from the user name, or empty when there is none.</value>
+        /// <remarks>
+        /// Only a name with exactly two parts has a domain. A single part is taken as the account,
+        /// even when a separator stands before or after it.
+        /// </remarks>
         public string UserNameDomain
         {
             get
             {
                 string userNameDomain = String.Empty;
 
-                if (String.IsNullOrEmpty(UserName) == false)
-                {
-                    string normalizedUserName = NormalizeUserName(UserName);
-                    string[] splitUserName = normalizedUserName.Split(new string[] { UserNameSeparator }, StringSplitOptions.RemoveEmptyEntries);
-
-                    if (splitUserName.Length == 2)
-                    {
-                        userNameDomain = splitUserName[0];
-                    }
+                // A null or empty user name gives no parts.
+                IList<string> userNameParts = GetUserNameParts(UserName);
+                if (userNameParts.Count == 2)
+                {
+                    userNameDomain = userNameParts[0];
                 }
 
                 return userNameDomain;
@@ -301,8 +310,9 @@
         }
 
         /// <summary>
-        /// Trims surrounding white space and turns backslashes into forward slashes, so both domain
-        /// forms split the same way.
+        /// Trims the ends of the whole name and turns backslashes into forward slashes, so both
+        /// domain forms split the same way. White space beside an inner separator stays; see
+        /// GetUserNameParts.
         /// </summary>
         private static string NormalizeUserName(string userName)
         {
@@ -316,5 +326,34 @@
 
             return normalizedUserName;
         }
+
+        /// <summary>
+        /// Splits a user name at its separators into trimmed parts and drops the blank ones.
+        /// LAB\user1 gives LAB and user1, while /user1 and user1/ give user1 alone.
+        /// </summary>
+        /// <param name="userName">Name of the user; may be null or empty.</param>
+        /// <returns>The parts in order; empty when the name has no real content.</returns>
+        private static IList<string> GetUserNameParts(string userName)
+        {
+            List<string> userNameParts = new List<string>();
+
+            if (String.IsNullOrEmpty(userName) == false)
+            {
+                string normalizedUserName = NormalizeUserName(userName);
+                string[] splitUserName = normalizedUserName.Split(new string[] { UserNameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string part in splitUserName)
+                {
+                    // The split keeps entries of white space only, so check again after trimming.
+                    string trimmedPart = part.Trim();
+                    if (trimmedPart.Length > 0)
+                    {
+                        userNameParts.Add(trimmedPart);
+                    }
+                }
+            }
+
+            return userNameParts;
+        }
     }
 }
